Indexed bitmaps crash with the wrong exception when the palette is missing or too short. An 8-bit image whose header carries no color table, or whose pixels use an index past the table's end, fails with a null or index error. A 1-bit image with fewer than two entries fails the same way. These inputs should be rejected as invalid data, like truncated pixel bits already are.

The color table comes only from header bytes beyond 40, read through LimitToStream. It is null when the info header is exactly 40 bytes. It can also be shorter than the header size claims if the stream ends early. Both indexed conversions assume it is present and large enough. The BI_BITCOUNT_3 case reads GetColorTable()[GetRawData()[source] * 4] and the next two bytes for every pixel. The BI_BITCOUNT_1 case reads bytes 0–2 or 4–6 depending on the bit. Neither checks the table. A bad file therefore surfaces as NullReferenceException or IndexOutOfRangeException from deep inside the loop. The rest of the method reports truncated pixel bits and bad dimensions as InvalidDataException, through EnsureLength and the dimension check.

For the 8-bit case I can't demand a full 256-entry table up front. A palette with fewer entries is legitimate as long as the pixels only use indices inside it, and requiring 256 entries would reject valid images. The honest check is per pixel. I compute the byte offset of the entry once as entry = index × 4 and require the table to be non-null with at least entry + 3 bytes. Otherwise I throw InvalidDataException. The three color-table lookups then reuse entry, so the lookup and the check cannot drift apart. This costs one comparison per pixel, which is negligible next to the four array writes.

For the 1-bit case a single check before the loop is enough. A monochrome table needs both entries, so at least 7 bytes. I gate the check on width × height being positive. An empty image never touches the table, so it keeps converting as it does today even without a palette. A one-entry table on a non-empty image is now rejected even if every bit happens to be clear. A monochrome DIB with a single palette entry is not a sensible input, so I accept that.

Two examples. With headerSize 40 and an 8-bit 2 × 1 image, the table stays null. Today the first lookup throws NullReferenceException; afterwards it throws InvalidDataException before any output byte is written for that pixel. With headerSize 104 the table has 64 bytes, or 16 entries. A pixel with index 15 gives entry 60 and needs 63 bytes, so it converts as before. A pixel with index 20 gives entry 80, which needs 83 bytes. Today it throws IndexOutOfRangeException; afterwards it throws InvalidDataException. Valid images produce exactly the same bytes as before. The only caller-visible differences are the exception type for malformed ones and the rejection of non-empty monochrome images whose table is shorter than 7 bytes.

Tests should pin down four things. An 8-bit image with no table throws InvalidDataException. An 8-bit image whose indices all fit a short table converts unchanged. One out-of-range index throws InvalidDataException. A 1-bit image with headerSize 44, so a 4-byte table, throws InvalidDataException. The existing comment on the 8-bit lookup is split so it still describes the offsets accurately next to the new check.

@@ -239,12 +239,19 @@
                                     {
                                         for (int column = 0; column < (long)((ulong)infoHeader.GetWidth()); column++)
                                         {
-                                            // Output offset is row × width × 4 + column × 4, and
-                                            // the index byte times 4 selects the color table entry
-                                            // whose first three bytes are copied.
-                                            converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4] = GetColorTable()[GetRawData()[source] * 4];
-                                            converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4 + 1] = GetColorTable()[GetRawData()[source] * 4 + 1];
-                                            converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4 + 2] = GetColorTable()[GetRawData()[source] * 4 + 2];
+                                            // The index byte times 4 selects the color table entry
+                                            // whose first three bytes are copied; a missing table
+                                            // or an index past its end is rejected as invalid data
+                                            // instead of being read out of bounds.
+                                            int entry = GetRawData()[source] * 4;
+                                            if (GetColorTable() == null || GetColorTable().Length < entry + 3)
+                                            {
+                                                throw new InvalidDataException();
+                                            }
+                                            // Output offset is row × width × 4 + column × 4.
+                                            converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4] = GetColorTable()[entry];
+                                            converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4 + 1] = GetColorTable()[entry + 1];
+                                            converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4 + 2] = GetColorTable()[entry + 2];
                                             converted[row * (long)((ulong)infoHeader.GetWidth()) * 4 + column * 4 + 3] = 255;
                                             source++;
                                         }
@@ -299,6 +306,13 @@
                                     // 32 bits, or 4 bytes.
                                     long stride = ((long)(ulong)(infoHeader.GetWidth() * infoHeader.GetPlanes()) * (int)infoHeader.GetBitCount() + 31L & -32L) / 8L;
                                     EnsureLength(GetRawData(), height * stride);
+                                    // Any non-empty monochrome image needs both color table
+                                    // entries, so at least 7 bytes (entry 0 at bytes 0–2 and
+                                    // entry 1 at bytes 4–6).
+                                    if (width * height > 0L && (GetColorTable() == null || GetColorTable().Length < 7))
+                                    {
+                                        throw new InvalidDataException();
+                                    }
                                     byte[] converted = new byte[(int)(infoHeader.GetWidth() * infoHeader.GetHeight()) * 4];
                                     for (int row = 0; row < (long)((ulong)infoHeader.GetHeight()); row++)
                                     {
